Exporting the results as a PDF is fragile. The report is first written into the folder the user picked, under a name the report service chooses. A file the user already keeps there under that name can be overwritten and then deleted. If the chosen target is still open in a PDF viewer, the export fails with a generic error and leaves a stray report behind in that folder. The window can also be closed while the report is still being generated.

Exports should never touch unrelated files in the target folder. A locked target should offer the user another try, and the window should stay open until the export finishes.

Today Export_Click asks for a target path and shows the busy overlay. On a worker thread it calls PdfReportService.MakeMainReport with Path.GetDirectoryName(target), so the service writes its report straight into the user's chosen folder under a name it picks itself. If that name differs from the target, ignoring case, the code copies the generated file over the target with overwrite set and then deletes the generated file. The catch shows any exception through ShowError, and the finally hides the overlay and re-enables the export button.

That order causes three problems. The first is that the intermediate file lands in a folder the user owns. Suppose the service names its output A.pdf, the user picks C:\Reports\Plant.pdf, and C:\Reports already holds an unrelated A.pdf. The service probably overwrites that A.pdf. The code then copies it to Plant.pdf and deletes A.pdf. The user ends up with the right Plant.pdf and has silently lost their own A.pdf. The comparison only guards the case where the two names match. It does nothing for a collision with some other file in the folder.

The second problem is cleanup when the copy fails. The most likely failure is that the user exports again to a PDF they still have open in a viewer. File.Copy then throws an IOException, so File.Delete is never reached. The generated report stays in the user's folder, and the user sees a plain error with no way to try again short of restarting the whole export. Generating the report is the slow part, so throwing it away because a viewer held a lock is wasteful.

The third problem is lifetime. The overlay covers the window's content, but nothing stops the title-bar close button or Alt+F4. The window is opened modally from the main window, so closing it mid-export lets the worker keep running. When the await returns, OfferToOpen calls MessageBox.Show(this, ...) with an owner that has already closed, and the finally then touches controls of a dead window.

For the first problem I stage the report in a folder that belongs only to this export: Path.GetTempPath() combined with "DaltaRen_" and a fresh Guid formatted as "N". A new Guid per export means the folder is always empty, so whatever name the service picks cannot collide with anything. The worker creates the folder with Directory.CreateDirectory right before calling the service. That keeps the file-system work off the UI thread, and a failure there flows into the existing catch. I compute the path before the try so the finally can always see it. Path.Combine and Guid.NewGuid do no I/O worth guarding.

Once the file is staged, it always has to move, because the staging folder can never be the user's folder. The case-insensitive comparison therefore goes away. I use File.Move with overwrite set rather than copy-then-delete. Within one volume it is a rename. Across volumes (temp on C:, target on another drive) it copies and then deletes the source, which matches what the old code did. Either way the staging folder is removed afterwards, so a half-finished source never lingers.

I considered keeping generation in the user's folder and just checking whether the service's chosen name already exists. That fails because the name is not known until the service has already written the file, so a check comes too late. Another option is to generate directly under the target name, but the service decides its own file name and I cannot change its signature from here. A separate staging folder is the only choice that protects the user's folder without touching the service.

For the locked target, a new MoveIntoPlaceAsync helper runs the move on a worker thread. On an IOException it shows a message box with the exception text and the target path, owned by this window and titled with DaltaRenBrand.ProgramName. The box uses MessageBoxButton.OKCancel: OK retries the move and anything else ends the loop. WPF's standard button sets have no retry-and-cancel pair, and OKCancel is already how OfferToOpen asks its question. I reuse the exception message rather than a new translation key, because T is fed from a translation table this window does not own, and a new key could show up untranslated. The helper returns whether the file is now in place. A declined retry returns early from Export_Click without any error. The staged report is discarded and the existing target is left untouched. Only IOException triggers the retry. An UnauthorizedAccessException, which retrying will not fix, still reaches ShowError as before.

For lifetime, a `_exporting` flag is set for the duration of the export, and OnClosing cancels the close while it is set. Otherwise it defers to base.OnClosing, so anything DaltaRenWindow does there probably still runs. To keep the busy state consistent I gather the overlay, the export button, the new close-button disabling and the flag into one SetBusy method, which the start of the export and the finally both call. Disabling CloseButton matters less because the overlay likely already covers it, but it makes the state explicit. The finally first calls DeleteStagingFolder and then SetBusy(false). The early return after a declined retry passes through the same finally, so cleanup happens on every path.

DeleteStagingFolder does nothing when the folder does not exist, which happens if CreateDirectory itself failed. It deletes recursively and swallows IOException and UnauthorizedAccessException. A leftover folder in the temp directory is harmless, while an exception thrown from a finally inside an async void handler could take the process down. I do not swallow anything else. Those two cover what Directory.Delete realistically throws for a folder we just created.

Callers see no signature change. The main window still constructs the window with inputs and results, sets Owner and calls ShowDialog. ApplyTexts and OfferToOpen are unchanged, and OfferToOpen still runs on the UI thread after the awaits with the same text and buttons. The differences a user notices: no temporary report ever appears in the chosen folder, a locked target brings up a retry prompt instead of an error, the window refuses to close while the overlay is up, and the close button is disabled during that time. The file's header comment says the file is moved to the chosen name. That is now literally true, and I extend the comment to mention the staging folder and the retry.

Running the two examples through the new code: with A.pdf already in C:\Reports, the service writes into the staging folder's A.pdf, which moves to C:\Reports\Plant.pdf, and the staging folder is deleted. C:\Reports\A.pdf is never read or written. With Plant.pdf open in a viewer, the move throws, the prompt shows the lock message and the path, and the user closes the viewer and presses OK. The second move succeeds and OfferToOpen follows. Pressing Cancel instead ends the export quietly, the old Plant.pdf stays as it was, and nothing is left in either folder.

A test should pin down four things. After a successful export, the chosen folder contains exactly the target and no file under the service's own name. A pre-existing file with the service's name survives byte for byte. A target held open with an exclusive lock leads to the retry prompt and, on cancel, leaves the original target and no staging folder. A close request while `_exporting` is set is cancelled. The move-and-retry logic can be exercised without the dialog by holding a FileStream open on the target with FileShare.None.

@@ -2,8 +2,12 @@
  * Shows minimum and maximum sizing results side by side and exports them as a PDF report.
  * ApplyTexts rebuilds every row from the inputs and results given to the constructor. Export_Click
  * asks for a target path and generates the report on a worker thread while a busy overlay covers
- * the window. It then moves the file to the chosen name and offers to open it.
+ * the window and closing is refused. The report is written into a private staging folder first, so
+ * nothing in the chosen folder is touched until the finished file is moved to the chosen name. A
+ * locked target offers another try before the export gives up; afterwards the window offers to
+ * open the file.
  */
+using System.ComponentModel;
 using System.Diagnostics;
 using System.IO;
 using System.Windows;
@@ -17,6 +21,8 @@
 {
     private readonly DesignInputs _inputs;
     private readonly AllSizingResults _results;
+    // True while a report is being generated or moved; closing the window is refused meanwhile.
+    private bool _exporting;
 
     public AllResultsWindow(DesignInputs inputs, AllSizingResults results)
     {
@@ -77,8 +83,10 @@
         };
         // Cancelling the save dialog leaves before any UI state changes.
         if (dialog.ShowDialog(this) != true) return;
-        BusyOverlay.Visibility = Visibility.Visible;
-        ExportButton.IsEnabled = false;
+        SetBusy(true);
+        // Each export gets its own empty folder under the temp path, so the name the service picks
+        // can never collide with a file the user keeps next to the chosen target.
+        string staging = Path.Combine(Path.GetTempPath(), "DaltaRen_" + Guid.NewGuid().ToString("N"));
         try
         {
             string target = dialog.FileName;
@@ -86,32 +94,76 @@
             // the window.
             DesignInputs inputs = _inputs;
             AllSizingResults results = _results;
-            await Task.Run(() =>
+            string generated = await Task.Run(() =>
             {
-                // The service picks its own file name inside the chosen folder. When that name
-                // differs case-insensitively from the user's choice, the file is copied over the
-                // target and the generated copy is deleted.
-                string generated = PdfReportService.MakeMainReport(inputs, results, Path.GetDirectoryName(target));
-                if (!string.Equals(generated, target, StringComparison.OrdinalIgnoreCase))
-                {
-                    File.Copy(generated, target, overwrite: true);
-                    File.Delete(generated);
-                }
+                // The service picks its own file name inside the folder it is given; here that is
+                // the private staging folder, so nothing appears next to the target until the move.
+                Directory.CreateDirectory(staging);
+                return PdfReportService.MakeMainReport(inputs, results, staging);
             });
+            // A declined retry leaves the existing target untouched and is not an error.
+            if (!await MoveIntoPlaceAsync(generated, target)) return;
             // Runs on the UI thread after the await, where showing a message box is allowed.
             OfferToOpen(target);
         }
         catch (Exception ex)
         {
-            // Failures from generation or copying are reported here, and the finally block
-            // restores the overlay and button in every case.
+            // Failures from generation or moving are reported here, and the finally block removes
+            // the staging folder and restores the overlay and buttons in every case.
             ShowError(ex);
         }
         finally
         {
-            BusyOverlay.Visibility = Visibility.Hidden;
-            ExportButton.IsEnabled = true;
-        }
+            DeleteStagingFolder(staging);
+            SetBusy(false);
+        }
+    }
+
+    private async Task<bool> MoveIntoPlaceAsync(string generated, string target)
+    {
+        while (true)
+        {
+            try
+            {
+                await Task.Run(() => File.Move(generated, target, overwrite: true));
+                return true;
+            }
+            catch (IOException ex)
+            {
+                // The target is usually held open by a PDF viewer; OK tries the move again once the
+                // user has closed it, anything else gives up without replacing the target.
+                if (MessageBox.Show(this, ex.Message + "\n\n" + target, DaltaRenBrand.ProgramName,
+                    MessageBoxButton.OKCancel, MessageBoxImage.Warning) != MessageBoxResult.OK)
+                {
+                    return false;
+                }
+            }
+        }
+    }
+
+    private static void DeleteStagingFolder(string folder)
+    {
+        if (!Directory.Exists(folder)) return;
+        try
+        {
+            Directory.Delete(folder, recursive: true);
+        }
+        catch (IOException)
+        {
+            // A leftover folder under the temp path is harmless; the export itself has finished.
+        }
+        catch (UnauthorizedAccessException)
+        {
+            // Same as above: cleanup must never turn a finished export into a failure.
+        }
+    }
+
+    private void SetBusy(bool busy)
+    {
+        _exporting = busy;
+        BusyOverlay.Visibility = busy ? Visibility.Visible : Visibility.Hidden;
+        ExportButton.IsEnabled = !busy;
+        CloseButton.IsEnabled = !busy;
     }
 
     internal void OfferToOpen(string path)
@@ -134,5 +186,17 @@
         }
     }
 
+    protected override void OnClosing(CancelEventArgs e)
+    {
+        // Closing mid-export would leave the worker running and the later message boxes without
+        // an owner, so the window stays open until the export has finished.
+        if (_exporting)
+        {
+            e.Cancel = true;
+            return;
+        }
+        base.OnClosing(e);
+    }
+
     private void Close_Click(object sender, RoutedEventArgs e) => Close();
 }
